The quests screen loses track of its own labels as the player moves around it. After cancelling back from a quest's detail, the "select quest" hint stays hidden. When the list has no visible quests, the hint can still be showing. Leaving the screen while the list is empty and coming back can leave it blank, with neither the list nor the "no quest active" label shown. Opening the detail for a submitted quest also ignores which quest was submitted. It shows whichever quest was last focused.

Every time the list is current again, the labels should match its real state, and the detail should always show the submitted quest.

The screen hosts two sections under a nested navigator: the quest list and the quest detail. It shows three bits of UI around them: the submit hint (the parent of `submitLabel`), the `noQuestActiveLabel`, and `_optionsContainerTr` itself. Each of these is switched directly by whichever callback happens to run. `OnQuestSelected` turns the hint on and the label off and re-shows the container. `OnNoVisibleQuests` turns the label on and hides the container. `OnQuestSubmitted` hides the hint. `OnExit` hides the label. No code path works out what should be visible as a whole, so every route that skips one of these callbacks leaves stale state behind.

The clearest case is cancel from the detail. `HandleInput` calls `_questsScreenNavigator.GoBack()` and returns true. The hint was hidden by `OnQuestSubmitted`, and the only code that turns it back on is `OnQuestSelected`. Unless the list happens to report a selection again when it is re-entered, which it probably does not if the focused element has not changed, the player is back on the list with the hint missing. It stays missing until they move the cursor.

The second case is `OnNoVisibleQuests`. It hides the container and shows the label but never touches the hint. If a quest was focused earlier, the hint's parent is still active with the "options_select_quest" text, so the screen says "no quest active" and invites the player to select one at the same time.

The third case comes from leaving and re-entering. `OnExit` sets `noQuestActiveLabel` inactive but leaves `_optionsContainerTr` as it is. If the list was empty, the container is still inactive. On the next `OnEnter`, `NavigateTo(questList)` runs, and unless the list reports its emptiness again on entry, nothing turns the label back on. The screen shows neither the list nor the explanation. This also rests on what the list does on entry, which I cannot rely on either way, so the screen should restore its own state rather than hope a callback fires.

The last problem is `OnQuestSubmitted`, which ignores its `menuItem` argument completely. The detail panel only ever gets a quest through `OnQuestFocused`, called from `OnQuestSelected`. If an element is submitted without first being focused through the list's selection callback, or if the submission refers to a different element than the last selection, the detail opens on the wrong quest.

The fix I want is one place that decides the list-side UI from remembered state. I will keep two pieces of state: the last focused `QuestElement`, and whether the list last reported that it has nothing to show. A single refresh method then derives everything. The label is active exactly when the list is empty. The container is active exactly when it is not. The hint is active only when the nested navigator's `currentNavigationSection` is `questList`, the list is not empty, and a quest is focused. The callbacks only update the state and call the refresh. A small helper sets the hint's visibility and writes the localized text when it shows the hint, as `OnQuestSelected` does today.

With that in place, each entry point just calls the refresh. `OnEnter` calls it after `NavigateTo(questList)`. If the list fires its callbacks while being entered, the state is already current and the refresh is harmless. If it does not, the state from the previous visit is restored, including the label that `OnExit` hid. The cancel branch of `HandleInput` calls it after `GoBack()`, and the current section is then the list, so the hint comes back for the still-focused quest. `OnExit` also hides the hint, alongside the label it already hides, so nothing is left half-shown while the screen is inactive.

For the submitted quest, `OnQuestSubmitted` compares `menuItem` with the remembered focus. When they differ, it records the new element and calls `questDetail.OnQuestFocused(menuItem.referencingQuest)` before navigating. When they are the same, the detail already shows that quest, so I skip the redundant refresh. It still hides the hint before `NavigateTo(questDetail)`, as its comment says.

I considered simpler patches, such as re-activating the hint directly in `HandleInput` or adding one more `SetActive` in `OnNoVisibleQuests`. Each of those fixes one route and leaves the others to drift apart again. Another option was to reset everything to a fixed state in `OnEnter`, which would throw away a focused quest the list may never re-report. Deriving the visibility from state keeps what the list told us and gives one rule for what is shown.

Some edge cases to check. Before the first visit both fields are at their defaults: no focus and not empty. A first `OnEnter` where the list reports nothing leaves the container shown, the label hidden and the hint hidden, which is the neutral state. When the list later reports no quests, the remembered focus is cleared, so a later non-empty report must come with a fresh selection before the hint returns. If `OnQuestSelected` fires while the navigator has not yet made the list current, the hint stays hidden for that instant, and the refresh at the end of `OnEnter` corrects it. If `QuestElement` is a Unity object that gets destroyed when the list rebuilds, the null check treats it as no focus, which hides the hint rather than pointing at a dead element.

Here are two worked inputs. In the first, a quest is focused, submitted, and then cancel is pressed. Today the hint's parent ends up inactive after `GoBack()`. With the change, the refresh sees current section `questList`, not empty and a focused element, so the hint's parent is active with "options_select_quest". In the second, a quest is focused, the list then reports no visible quests, and the player leaves and returns. Today the hint stays active after the empty report. After the round trip, the label is inactive and the container is inactive, so the screen is blank. With the change, the hint goes inactive at the empty report, and on return the label is active and the container inactive.

The header comment gets a sentence on the new rules: the detail shows the submitted quest, and the hint appears only on the list with a quest focused. No public member changes. The pause menu still just adds this component and wires its fields.

Tests should pin down a few things. The hint must be visible after cancel from the detail. It must be hidden after an empty-list report and after `OnExit`. The label must be restored on re-entry when the list was empty. And submitting an element that differs from the last focused one must pass that element's `referencingQuest` to the detail.

@@ -2,8 +2,9 @@
  * Quests screen of the options menu, hosting QuestList and QuestDetail under its own nested
  * Navigator. OnConfigured wires the list's callbacks and configures every child MenuSection with
  * that navigator. OnEnter starts on the list, and the update calls are forwarded to the navigator.
- * Focusing a quest refreshes the detail panel, submitting one moves to the detail, and cancel from
- * the detail returns to the list.
+ * Focusing a quest refreshes the detail panel, submitting one moves to the detail showing that
+ * quest, and cancel from the detail returns to the list. The submit hint is shown only while the
+ * list is current, has visible quests and a quest is focused.
  */
 using Game.Quests;
 using Game.Scripts.GameDirector.Playing.OptionsMenus.CustomSections.Objectives;
@@ -29,6 +30,11 @@
 		public QuestsContentIndex questsList;
 
 		private Navigator _questsScreenNavigator;
+
+		// Last quest focused on the list, and whether the list last reported that it has nothing
+		// to show. Both drive the labels whenever the list becomes current again.
+		private QuestElement _focusedQuest;
+		private bool _noVisibleQuests;
 
 		protected override void OnConfigured()
 		{
@@ -58,6 +64,9 @@
 		{
 			uiButtons.SetActive(true);
 			_questsScreenNavigator.NavigateTo(questList);
+			// The list may already have reported its state while entering; otherwise the state from
+			// the previous visit is restored, including the label hidden by OnExit.
+			RefreshListState();
 		}
 
 		protected override void OnUpdate()
@@ -78,6 +87,7 @@
 		{
 			uiButtons.SetActive(false);
 			noQuestActiveLabel.SetActive(false);
+			SetSubmitHintVisible(false);
 			AudioService.PlaySound("UI_Close");
 		}
 
@@ -102,32 +112,60 @@
 			}
 
 			_questsScreenNavigator.GoBack();
+			// Back on the list, the hint hidden when the detail opened has to come back.
+			RefreshListState();
 			return true;
 		}
 
 		private void OnQuestSelected(QuestElement quesItem)
 		{
-			submitLabel.text = LocalizationManager.GetLocalizedValue("options_select_quest");
-			submitLabel.transform.parent.gameObject.SetActive(true);
-
-			noQuestActiveLabel.SetActive(false);
-			// Shows the container again in case OnNoVisibleQuests hid it.
-			_optionsContainerTr.gameObject.SetActive(true);
+			_focusedQuest = quesItem;
+			_noVisibleQuests = false;
+			RefreshListState();
 
 			questDetail.OnQuestFocused(quesItem.referencingQuest);
 		}
 
 		private void OnNoVisibleQuests()
 		{
-			noQuestActiveLabel.SetActive(true);
-			_optionsContainerTr.gameObject.SetActive(false);
+			_focusedQuest = null;
+			_noVisibleQuests = true;
+			RefreshListState();
 		}
 
 		private void OnQuestSubmitted(QuestElement menuItem)
 		{
+			// The detail shows the submitted quest even when it was not the last one focused, for
+			// example when it is submitted without having been focused first.
+			if (menuItem != _focusedQuest)
+			{
+				_focusedQuest = menuItem;
+				questDetail.OnQuestFocused(menuItem.referencingQuest);
+			}
+
 			// Hides the submit hint while the detail is open.
-			submitLabel.transform.parent.gameObject.SetActive(false);
+			SetSubmitHintVisible(false);
 			_questsScreenNavigator.NavigateTo(questDetail);
+		}
+
+		private void RefreshListState()
+		{
+			noQuestActiveLabel.SetActive(_noVisibleQuests);
+			// Shows the container again in case OnNoVisibleQuests hid it.
+			_optionsContainerTr.gameObject.SetActive(!_noVisibleQuests);
+
+			bool onList = _questsScreenNavigator.currentNavigationSection == questList;
+			SetSubmitHintVisible(onList && !_noVisibleQuests && _focusedQuest != null);
+		}
+
+		private void SetSubmitHintVisible(bool visible)
+		{
+			if (visible)
+			{
+				submitLabel.text = LocalizationManager.GetLocalizedValue("options_select_quest");
+			}
+
+			submitLabel.transform.parent.gameObject.SetActive(visible);
 		}
 	}
 }
